Each monster kind in the hero's area comes from exactly one spawn point, so slimes and spear goblins always appear from the same spot. Placing a second point means repeating the whole call. Nothing upholds the rule, stated only in a comment, that monsters stay out of the gathering places (x 0 to 12). Nothing keeps the carp's point inside the pond, whose position is a separate pair of literals. I want to list several points per kind in one line, with each point checked when the scene is built, and one more point each for slimes and goblins further along the ground.

Right now `Hero` builds three inactive monster templates and gives each one spawn point through `MonsterPoint(name, monster, x, y)`. That helper makes an object at (x, y, 0) and attaches a `GenerateMonsterPoints` whose `monster` is the template. The slime point is at x -10, the goblin point at x -14, and the carp point at x 30, 1.5 up. The pond is built separately: a trigger box on layer 4 centred at x 30, 14 wide.

Two things are weak here. First, one point per kind is all the scene expresses comfortably. More spawn spots for the same template means copying the call and inventing a name each time. Second, the placement rules exist only as prose and as matching numbers. The comment says the gathering places, x 0 to 12, stay out of the monsters' reach. But if someone writes a point at x 6, nothing refuses it. The carp point and the water box share x 30 only because both literals happen to say 30. Move the pond and the fish would spawn on dry ground.

I want one call per kind that takes the height once and any number of x positions. It should check every x against the rule for that kind before anything is built. Land monsters must not fall inside [0, 12], both ends included, since the comment says "x 0 to 12". Fish must fall inside the pond, which runs from its centre minus half its width to its centre plus half, so 23 to 37 for the present pond.

The bounds become named constants on the class, so the water box, the fish check and the land check all read the same numbers. The water then uses `PondX` and `PondWidth` in place of 30 and 14. The box comes out identical, and the fish rule cannot drift from the water it describes. The gathering bounds get the same treatment. The comment above the spawn points now points at a rule the code enforces.

I keep `MonsterPoint` exactly as it is and build the new helpers on top of it. `Scenes` is a partial class spread over several files, so another part of the scene code may well call `MonsterPoint` with its own coordinates. Changing its signature or making it throw could break a caller that is fine today. The two new helpers, `MonsterPoints` for land monsters and `FishPoints` for the fish, differ only in the rule and the message. They share one private loop that takes the rule as a `System.Func<float, bool>`. A single helper with a "kind" flag is the obvious alternative, but the two separate entry points read better at the call site and make the wrong rule hard to pick by accident.

Naming matters. Some other code may look up a spawn point by name. The first point of each kind therefore keeps the plain name it has today: "MonsterPointSlime", "MonsterPointGoblinSpear", "MonsterPointGrassCarp". Later points follow the usual editor style, "MonsterPointSlime (1)", "MonsterPointSlime (2)" and so on. A lookup by the old name still finds the original point at the original place.

The checks run over all x values before any point is made. A refused list then leaves no half-built set of points behind. The error is an `ArgumentOutOfRangeException` carrying the offending x and a message naming the point and the rule. An empty list is refused with an `ArgumentException`, because a call with no x is certainly a slip. The scene code elsewhere does not catch anything, so a bad placement stops the scene build loudly instead of quietly putting slimes among the players.

Here is an example. Today, `MonsterPoint("MonsterPointSlime", slime, -10, 0.5f)` gives one object, "MonsterPointSlime", at (-10, 0.5, 0). With the new line, `MonsterPoints("MonsterPointSlime", slime, 0.5f, -10, -24)` gives that same object plus "MonsterPointSlime (1)" at (-24, 0.5, 0). Goblins keep their point at -14 and gain "MonsterPointGoblinSpear (1)" at -30. The carp call, `FishPoints("MonsterPointGrassCarp", carp, 1.5f, PondX)`, makes exactly the object it makes today, at (30, 1.5, 0).

At the edges, `MonsterPoints(..., 0.5f, 12)` throws with "... at x 12 lies within the gathering places", while 12.5 and -0.1 are accepted. For the fish, 23 and 37 pass the check `Mathf.Abs(x - PondX) <= PondWidth / 2`, and 38 throws with "... lies outside the pond". I still have to check that the ground reaches as far left as -30. Elsewhere the comment says the points lie along the ground left of the start, but the floor's extent is built in another part of the scene. If it ends sooner, the extra points should come inward, not the rule.

Nothing else in the file changes. The templates, their tags, bodies and colliders, the controls and the HUD stay as they are, and the water box keeps its size, height, depth and layer. `GenerateMonsterPoints` is used exactly as before, one component per point with only `monster` set. The constants are new names in the partial class. They should not collide with anything declared in the other `Scenes` files, though that is probably worth a quick search.

A test should build the scene and pin down several things. There are two slime points and two goblin points, at the listed x positions and named as described. The first of each keeps its old name. There is exactly one carp point at (30, 1.5). The water still sits at x 30 and is 14 wide. Separately, a `MonsterPoints` call with an x of 0, 6 or 12 should throw and create no object, and a `FishPoints` call with an x outside 23 to 37 should do the same.

@@ -9,6 +9,12 @@
 {
     public static partial class Scenes
     {
+        /// <summary>Where the gathering places lie along x: no land monster's point may fall within.</summary>
+        const float GatheringLeft = 0, GatheringRight = 12;
+
+        /// <summary>The pond's centre and width along x: the fish's points must fall within it.</summary>
+        const float PondX = 30, PondWidth = 14;
+
         static partial void Hero(Player player)
         {
             // The hero's body: heavy enough that the jump forces lift it a few units, and a collider
@@ -60,7 +66,8 @@
             Pointer(leverArea, lever.ControlCircleDown, lever.ControlCircleUp);
 
             // The monsters' templates (inactive) and their spawn points along the ground, left of the
-            // start: the gathering places (x 0 to 12) stay out of their reach.
+            // start, each kind from as many points as are listed: the gathering places (x 0 to 12) stay
+            // out of their reach, and a point listed inside them is refused.
             var slime = Monster("Slime", 0.8f, 0.6f, 40, 1);
             slime.AddComponent<M>().M1 = slime;
             var goblin = Monster("GoblinSpear", 0.6f, 1.4f, 40, 1);
@@ -70,14 +77,15 @@
             spear.AddComponent<MGoblinSpearEquipment>();
             var carp = Monster("GrassCarp", 0.8f, 0.4f, 1, 0);
             carp.AddComponent<FishSwim>().ThisFish = carp;
-            MonsterPoint("MonsterPointSlime", slime, -10, 0.5f);
-            MonsterPoint("MonsterPointGoblinSpear", goblin, -14, 0.5f);
-            MonsterPoint("MonsterPointGrassCarp", carp, 30, 1.5f);
+            MonsterPoints("MonsterPointSlime", slime, 0.5f, -10, -24);
+            MonsterPoints("MonsterPointGoblinSpear", goblin, 0.5f, -14, -30);
+            FishPoints("MonsterPointGrassCarp", carp, 1.5f, PondX);
 
-            // The pond the carp swims in: water (layer 4) just behind the fish's plane.
-            var water = Obj("Water", null, 30, 2, 1);
+            // The pond the carp swims in: water (layer 4) just behind the fish's plane, spanning the
+            // x range the fish's points are held to.
+            var water = Obj("Water", null, PondX, 2, 1);
             water.layer = 4;
-            Box(water, 14, 5, 1, trigger: true);
+            Box(water, PondWidth, 5, 1, trigger: true);
         }
 
         /// <summary>An inactive monster template: tagged "M1" on its collider, with its body and looks.</summary>
@@ -97,5 +105,30 @@
 
         static void MonsterPoint(string name, GameObject monster, float x, float y)
             => Obj(name, null, x, y, 0).AddComponent<GenerateMonsterPoints>().monster = monster;
+
+        /// <summary>
+        /// A land monster's spawn points, one at each x along the ground at height y. The first keeps the
+        /// plain name, the rest are numbered after it ("name (1)", ...); an x within the gathering places is refused.
+        /// </summary>
+        static void MonsterPoints(string name, GameObject monster, float y, params float[] xs)
+            => Points(name, monster, y, xs, x => x < GatheringLeft || x > GatheringRight,
+                "lies within the gathering places");
+
+        /// <summary>A fish's spawn points, named as <see cref="MonsterPoints"/> names them; an x outside the pond is refused.</summary>
+        static void FishPoints(string name, GameObject fish, float y, params float[] xs)
+            => Points(name, fish, y, xs, x => Mathf.Abs(x - PondX) <= PondWidth / 2,
+                "lies outside the pond");
+
+        /// <summary>Checks every x before making any point, so a refused list leaves nothing behind.</summary>
+        static void Points(string name, GameObject monster, float y, float[] xs, System.Func<float, bool> allowed, string refusal)
+        {
+            if (xs.Length == 0)
+                throw new System.ArgumentException(name + " needs at least one x", nameof(xs));
+            foreach (var x in xs)
+                if (!allowed(x))
+                    throw new System.ArgumentOutOfRangeException(nameof(xs), x, name + " at x " + x + " " + refusal);
+            for (var i = 0; i < xs.Length; i++)
+                MonsterPoint(i == 0 ? name : name + " (" + i + ")", monster, xs[i], y);
+        }
     }
 }
